Loading an address by reference accepts a reference to any kind of address, but the kind that comes back is decided by the stored record alone. A caller holding a vendor or transaction address reference can silently receive a customer address and only find out later, when a cast or a lookup fails. Callers should be able to ask, per load, that the result really is of the type the reference names, and get an argument error naming both types when it is not. Loads that do not ask for this must behave exactly as they do today.

Loading by reference has two steps that never meet. The first looks at the reference: its SpecializedType must be DomainAddress or a subclass, otherwise an ArgumentException is thrown. The second takes only key.AnyKey, loads an Address record from it and hands that record to Create. The type named by the reference is dropped between the two, and the summary on the internal Load says so plainly: the result type comes from the record's customer record number, not from the reference type.

That is reasonable for a caller who wants whatever address lives under a key. It is awkward for one who holds a reference to a particular kind. The comment in the public Load says customer, vendor and transaction address references all load here, so the reference's type looks meaningful and is then ignored. The caller gets a DomainAddress back with no sign that it is of a different kind, and the mismatch surfaces wherever the result is first treated as the expected kind.

Take a reference whose SpecializedType is the vendor address type, with a key leading to a record whose customer record number is 42. Today the type test passes because that type is a subclass of DomainAddress, the record loads, and Create picks the kind from the number 42, which probably means a customer address. The caller receives it without complaint. With the new check requested, the same load reaches a comparison of the vendor type against the loaded object, finds that the object is not an instance of it, and throws an ArgumentException for key that names both types.

Now take a reference whose SpecializedType is DomainAddress itself, pointing at that same record. Today it returns the address, and with the check requested it still does, because every address is an instance of the base type. A general reference makes no claim about the kind, so there is nothing to contradict. This is why I use IsInstanceOfType and not a comparison of exact types: equality would reject every load through a base reference, and would also reject a more derived entity that satisfies the reference perfectly well.

I considered making the check unconditional and decided against it. Existing callers may rely on loading through a loosely typed reference, and they would start seeing exceptions for data that loads today. So the one-argument Load keeps its signature and its result by passing false to a new public overload, and only a caller who passes true gets the stricter outcome. The override also has to stay because it is the one the base class declares.

A setting on the factory would be the other obvious shape, but it fits badly. The factory group hands this factory out through GetOrAddFactory, so one instance is probably shared by everything working with the same company. A strictness property would then leak from one caller to another and depend on who set it last. An argument on the call keeps the choice with the code that needs it.

I also considered letting the reference type steer which kind gets built. That would turn a disagreement between reference and record into a wrongly typed entity, hiding the very problem I want to expose. The record remains the authority on what the address is; the reference is only an expectation to be tested against it. For the same reason the internal Load keeps its behaviour, since it receives a KeyInfoBase and has no reference to compare. Its summary only gains a sentence saying where the comparison happens.

The check runs after loading, because the kind is not known before the record has been read and passed to Create. A rejected load therefore still costs the read. ArgumentException with key as the parameter name matches how this method already reports a reference that does not refer to an address at all, so a caller who handles that case handles this one too. The two messages differ, so a reader can tell an unacceptable reference from one that disagrees with its record.

Transaction address references deserve a note. They pass the first test, yet the loaded record is a stored Address, which becomes a customer or vendor address. With the check requested, such a reference should therefore fail every time, which is correct, since the caller would not be getting what it asked for. The existing comment says these references all load here, which is no longer true of every call, so it has to say that they get as far as loading.

Tests should pin down both sides. For a mismatched reference, the one-argument Load and the overload with false return the record's kind, while true throws ArgumentException with ParamName equal to key. For a matching reference and for a base DomainAddress reference, true returns the address. A reference to some unrelated entity type should still be refused with the existing message whichever value is passed.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Factory class for creating instances of <see cref="DomainAddress"/>.
 	/// </summary>
+	/// <remarks>
+	/// A stored address becomes a customer or a vendor address according to its own record.  A caller
+	/// holding a reference to one kind of address can have the loaded address checked against that
+	/// kind with <see cref="DomainAddressFactory.Load(EntityReference, Boolean)"/>.
+	/// </remarks>
 	public class DomainAddressFactory : EntityFactoryBase<DomainAddress>
 	{
 		internal DomainAddressFactory(CompanyContext owningContext)
@@ -71,16 +76,39 @@
 		/// Load an instance of <see cref="DomainAddress"/> referred to by key.
 		/// </summary>
 		/// <param name="key">EntityReference that refers to an Address.</param>
+		/// <remarks>
+		/// The kind of address returned follows the stored record, even when key names another kind.
+		/// </remarks>
+		public override DomainAddress Load(EntityReference key)
+		{
+			return this.Load(key, false);
+		}
+
+		/// <summary>
+		/// Load an instance of <see cref="DomainAddress"/> referred to by key, optionally insisting
+		/// that it is of the type the key names.
+		/// </summary>
+		/// <param name="key">EntityReference that refers to an Address.</param>
+		/// <param name="requireReferencedType">True to throw when the stored record yields an address
+		/// that is not of the key's type; false to return whatever kind the record yields.</param>
+		/// <exception cref="ArgumentException">The key does not refer to an Address, or
+		/// requireReferencedType is true and the loaded address is of another type.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "LoadBegin should always work")]
-		public override DomainAddress Load(EntityReference key)
+		public DomainAddress Load(EntityReference key, bool requireReferencedType)
 		{
 			DomainAddress pte = null;
 
             // Any reference whose type is this address type or a subclass is accepted, so
-            // customer, vendor and transaction address references all load here.
+            // customer, vendor and transaction address references all get as far as loading.
             if (key.SpecializedType.Equals(typeof(DomainAddress)) || key.SpecializedType.IsSubclassOf(typeof(DomainAddress)))
             {
                 pte = this.Load(key.AnyKey);
+
+                // The kind is only known once the record has been read, so the check comes last.
+                if (requireReferencedType)
+                {
+                    AssertReferencedType(key, pte);
+                }
             }
             else
             {
@@ -92,7 +120,8 @@
 
 		/// <summary>
 		/// The result type is chosen by Create from the loaded record's customer record number, not
-		/// from the reference type.
+		/// from the reference type.  The two are compared, on request, by the Load that takes the
+		/// reference.
 		/// </summary>
 		internal override DomainAddress Load(KeyInfoBase keyInfo)
 		{
@@ -100,5 +129,22 @@
 			pteAddress.Load(keyInfo);
 			return this.Create(pteAddress);
 		}
+
+		/// <summary>
+		/// Check that a loaded address is of the type its reference names.
+		/// </summary>
+		/// <param name="key">EntityReference the address was loaded from.</param>
+		/// <param name="entity">The loaded address.</param>
+		private static void AssertReferencedType(EntityReference key, DomainAddress entity)
+		{
+			// A reference to the base address type is satisfied by every kind of address.
+			if (!key.SpecializedType.IsInstanceOfType(entity))
+			{
+				throw new ArgumentException(
+					"The reference is to type " + key.SpecializedType.Name +
+					" but the stored address is of type " + entity.GetType().Name + ".",
+					"key");
+			}
+		}
 	}
 }
